The vehicle tests check arrow turning for only two headings, 0 and 180. Selection is checked in just one direction, from the first vehicle to the second. Several cases the map has to handle are not checked at all. Selecting back should restore the first arrow. A vehicle arriving after a selection should start uncoloured. A vehicle added outside Veiculos should be selectable, and the selected arrow should keep its colour and the camera when it moves. Nothing confirms that moving an arrow, or skipping an early position, creates no extra arrow. Add cases that pin all of this down.

The file drives a Mapa3DComponent through changes to its vehicles and reads the arrow entities back from the scene. Heading is checked in two places. In the first test a vehicle created with heading 0 gets a yaw of π/2. A later status with heading 180 turns it to -π/2. Both values come through one arrow in one test, so nothing yet shows that the mapping holds for headings in between. Nothing shows either that a heading given when the vehicle is created lands the same way as one delivered by a status.

I want a parameterised case over a few headings, and each row should check both paths. The two known points, 0 to π/2 and 180 to -π/2, fit a yaw of π/2 minus the heading in radians. That probably gives 90 to 0 and 45 to π/4, so those are the rows I add next to the two already established. I avoid 270. That heading sits at ±π, and the two signs give quaternions with opposite components, which a component-wise Near.Equal would treat as different even though they are the same rotation.

The test library already brings Avalonia.Headless.XUnit, and that package offers a theory attribute next to AvaloniaFact. Because the test needs no new import, I use AvaloniaTheory with InlineData. MathF.PI is a constant, so MathF.PI / 2 and MathF.PI / 4 are legal attribute arguments. Each row shows its own map with two vehicles. The first is built with the heading under test. The second is built with heading 0 and then gets a status carrying ArcDegree(heading), which exercises the status path. Both arrows must then match the same quaternion.

The first test says in a comment that replacing Status "moves the existing arrow". It only looks at arrows[1] through the list it took earlier, though. If a status change destroyed the arrow and built a replacement, the position read from the stale entity would fail somehow, but not with a clear message. Worse, a duplicate arrow could appear next to the old one without any check noticing. After the status change I compare arrows with a fresh Arrows() call. That proves the same two entities remain and no third one appeared. The later check after removal already compares entities this way, so the style fits.

The second test has the same gap. Its name promises that a position for a vehicle without an arrow is skipped. It takes Arrows()[1] and checks its placement, but it never checks that the skipped position didn't build a second arrow for the same vehicle. A count of two right after the rotation check pins that down. I place it before window.Close so the scene is still the live one.

Selection is where most of the gaps are. Today the test shows first as Selected with the camera as its only child. It then switches to second and checks that the colours and the camera moved. It never checks that the unselected arrow was Default with no children before the switch. That state is the baseline the later Default check depends on, so I assert it straight after the initial camera check.

The test also never switches back. A component that remembered only the first selection, or that on switching back recoloured without taking the camera off the previous arrow, would still pass. I add a step that sets SelectedVehicle back to first, pumps one frame as the existing switch does, and then checks four things: Selected on arrows[0], Default on arrows[1], the camera under arrows[0] and nothing under arrows[1]. I also repeat the world-space camera check against arrows[0]. Both vehicles are built by Data.Vehicle without a heading argument, so their arrows share the same default orientation. The (0, 6, 10) offset the existing comment describes should therefore hold for the first arrow as well. For first at Data.Origin, whose arrow the first test expects at Vector3.Zero, the camera should end up near (0, 6, 10).

A vehicle added after a selection is not covered. The risk is that a newly built arrow starts with whatever colour the builder last used, or that adding a vehicle takes the camera. The new case selects first, adds second to the observable collection and pumps two frames, as the other add cases do. Then first must still be Selected with the camera, and second must be Default and empty. Selecting second afterwards must move both the colour and the camera.

The last test already shows that AddVehicle builds an arrow for a vehicle outside Veiculos, but nothing selects such a vehicle. I also want the selection to survive a move. The selected arrow is the camera's parent, and losing either the parent link or the colour during a transform update would be easy to miss. The new case shows a map with first selected and adds an outside vehicle at Data.At(10). It selects that vehicle, then moves it to Data.At(30) with a new status.

To check placement I reuse the file's Norths helper, which maps each visible arrow's X back to a north value. The last existing test shows that Origin gives 0, At(10) gives 10 and At(30) gives 30. So the expected values are [0, 10] before the move and [0, 30] after it. After the move I also compare the arrow list to the earlier one, which shows the move reused the entity, and I check Selected on arrows[1] and the main camera as its only child.

I keep all camera checks that follow a move to parent links and colours. A status built as new() { StatusSensorPosicao = { Posicao = ... } } leaves Heading at whatever the status type defaults to. That default may differ from the heading Data.Vehicle gives. If the camera offset rotates with its parent, a world-space position check after such a move would depend on a value the tests never fix. For the same reason I don't assert anything about selection when no SelectedVehicle is set. The single-arrow check elsewhere in the suite expects the camera under the only arrow. That suggests a default that these tests should not guess at.

An example with the present lines: a component that only recolours the newly selected arrow fails the existing selection test. First stays Selected, second goes Selected, and the test's check of arrows[0] for Default fails because no reset happened. Now take a switch back that recolours but leaves the camera under arrows[1]. It passes every current check. With the new lines it fails at the check for the camera under arrows[0].

A second example: heading 90 on a freshly created vehicle. Today no test touches it, so an implementation that only special-cased 0 and 180 would pass. Under the new rows it has to give the identity rotation, yaw 0, on both the created arrow and the status-turned one.

Nothing existing is loosened. Every current assertion stays, Arrows keeps its signature, and the checks in another test file that read VehicleTests.Arrows().Single() are unaffected. The header comment gets a sentence naming the added coverage, so that it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Drives a Mapa3DComponent through vehicle changes and checks the arrow entities it keeps in the
  * scene. The tests expect one visible arrow per vehicle, placed and turned from the vehicle's
  * status, and coloured and carrying the camera when the vehicle is selected. Each test changes the
- * bound data, then pumps frames through Host before it reads the scene.
+ * bound data, then pumps frames through Host before it reads the scene. Headings are checked over
+ * several values, both at creation and by status, and selection is followed as it switches back,
+ * as vehicles arrive after it, and for a vehicle added outside Veiculos that then moves.
  */
 using System.Collections.ObjectModel;
 using System.Numerics;
@@ -53,6 +55,8 @@
 		Host.Frame(2);
 		Near.Equal(new Vector3(1.5f, 0, 0), Read.Position(arrows[1]), 0.1f);
 		Near.Equal(Quaternion.CreateFromYawPitchRoll(-MathF.PI / 2, 0, 0), Rotation(arrows[1]));
+		// The same two arrows remain: the status moved an arrow and built no new one.
+		Assert.Equal(arrows, Arrows());
 
 		vehicles.Remove(first);
 		Host.Frame();
@@ -64,6 +68,25 @@
 		vehicles.Clear();
 		Host.Frame();
 		Assert.Empty(Arrows());
+	}
+
+	[AvaloniaTheory]
+	[InlineData(0, MathF.PI / 2)]
+	[InlineData(45, MathF.PI / 4)]
+	[InlineData(90, 0f)]
+	[InlineData(180, -MathF.PI / 2)]
+	public void TheHeadingTurnsTheArrowWhetherGivenAtCreationOrByAStatus(int heading, float yaw)
+	{
+		// The first arrow takes the heading when its vehicle is created, and the second is built
+		// at heading 0 and then turned by a status carrying the same heading.
+		var turned = Data.Vehicle(2, Data.At(10), heading: 0);
+		Host.Show(new Mapa3DComponent { Veiculos = [Data.Vehicle(1, Data.Origin, heading: heading), turned] });
+		turned.Status = new() { StatusSensorPosicao = { Posicao = Data.At(10), Heading = new ArcDegree(heading) } };
+		Host.Frame(2);
+		var expected = Quaternion.CreateFromYawPitchRoll(yaw, 0, 0);
+		var arrows = Arrows();
+		Near.Equal(expected, Rotation(arrows[0]));
+		Near.Equal(expected, Rotation(arrows[1]));
 	}
 
 	[AvaloniaFact]
@@ -81,6 +104,8 @@
 		var arrow = Arrows()[1];
 		Near.Equal(new Vector3(1.5f, 0, 0), Read.Position(arrow), 0.1f);
 		Near.Equal(Quaternion.CreateFromYawPitchRoll(-MathF.PI / 2, 0, 0), Rotation(arrow));
+		// Only the two arrows exist: the skipped position built no extra arrow.
+		Assert.Equal(2, Arrows().Count);
 
 		// After the window closes, a later status change must get through a frame without
 		// throwing.
@@ -100,6 +125,9 @@
 		var camera = Read.Scene.MainCamera;
 		Assert.Equal(Selected, Read.Albedo(arrows[0]));
 		Assert.Equal([camera], Read.Children(arrows[0]));
+		// The other arrow stays in the default colour and carries nothing.
+		Assert.Equal(Default, Read.Albedo(arrows[1]));
+		Assert.Empty(Read.Children(arrows[1]));
 
 		map.SelectedVehicle = second;
 		Host.Frame();
@@ -110,6 +138,40 @@
 		// The camera, now a child of the selected arrow, is expected at an offset of (0, 6, 10)
 		// from it in world space.
 		Near.Equal(Read.Position(arrows[1]) + new Vector3(0, 6, 10), camera.Get<TransformComponent>().worldTransform.Position);
+
+		// Selecting the first vehicle again returns the colour and the camera to its arrow.
+		map.SelectedVehicle = first;
+		Host.Frame();
+		Assert.Equal(Selected, Read.Albedo(arrows[0]));
+		Assert.Equal(Default, Read.Albedo(arrows[1]));
+		Assert.Equal([camera], Read.Children(arrows[0]));
+		Assert.Empty(Read.Children(arrows[1]));
+		Near.Equal(Read.Position(arrows[0]) + new Vector3(0, 6, 10), camera.Get<TransformComponent>().worldTransform.Position);
+	}
+
+	[AvaloniaFact]
+	public void AVehicleAddedAfterASelectionStartsUnselectedUntilItIsSelected()
+	{
+		var first = Data.Vehicle(1, Data.Origin);
+		var vehicles = new ObservableCollection<DispositivoTrabalhando> { first };
+		var map = new Mapa3DComponent { Veiculos = vehicles, SelectedVehicle = first };
+		Host.Show(map);
+		var camera = Read.Scene.MainCamera;
+
+		var second = Data.Vehicle(2, Data.At(10));
+		vehicles.Add(second);
+		Host.Frame(2);
+		var arrows = Arrows();
+		Assert.Equal(Selected, Read.Albedo(arrows[0]));
+		Assert.Equal(Default, Read.Albedo(arrows[1]));
+		Assert.Equal([camera], Read.Children(arrows[0]));
+		Assert.Empty(Read.Children(arrows[1]));
+
+		map.SelectedVehicle = second;
+		Host.Frame();
+		Assert.Equal(Default, Read.Albedo(arrows[0]));
+		Assert.Equal(Selected, Read.Albedo(arrows[1]));
+		Assert.Equal([camera], Read.Children(arrows[1]));
 	}
 
 	[AvaloniaFact]
@@ -135,6 +197,32 @@
 		Assert.Equal([10, 0], Norths());
 	}
 
+	[AvaloniaFact]
+	public void AVehicleAddedOutsideVeiculosCanBeSelectedAndKeepsTheSelectionWhenItMoves()
+	{
+		var first = Data.Vehicle(1, Data.Origin);
+		var outside = Data.Vehicle(2, Data.At(10));
+		var map = new Mapa3DComponent { Veiculos = [first], SelectedVehicle = first };
+		Host.Show(map);
+		map.AddVehicle(outside);
+		Host.Frame(2);
+		map.SelectedVehicle = outside;
+		Host.Frame();
+		var arrows = Arrows();
+		Assert.Equal([0, 10], Norths());
+		Assert.Equal(Default, Read.Albedo(arrows[0]));
+		Assert.Equal(Selected, Read.Albedo(arrows[1]));
+		Assert.Equal([Read.Scene.MainCamera], Read.Children(arrows[1]));
+
+		// Moving the selected vehicle keeps the same arrow, its colour and the camera.
+		outside.Status = new() { StatusSensorPosicao = { Posicao = Data.At(30) } };
+		Host.Frame(2);
+		Assert.Equal(arrows, Arrows());
+		Assert.Equal([0, 30], Norths());
+		Assert.Equal(Selected, Read.Albedo(arrows[1]));
+		Assert.Equal([Read.Scene.MainCamera], Read.Children(arrows[1]));
+	}
+
 	private static List<int> Norths() => Arrows().Select(a => Shapes.North(Read.Position(a).X)).ToList();
 
 	private static Quaternion Rotation(Entity entity) => entity.Get<TransformComponent>().localTransform.Rotation;
